The rule tests repeat themselves in ways that make them harder to keep right. The rate test spells out the same sleep-and-add loop twice and hard-codes a 25.5 bound that silently depends on the 40 ms gap. The buffer test repeats the exact-exception assertion and explains it only once. The binder test looks up MainForm's private nested types with long inline reflection calls. If one of those names changes, it fails with an unrelated null error instead of pointing at the missing type. I want each rule stated once, with the same checks as today or stricter ones, and clearer failures.

The file tests four separate rules, and three of them repeat themselves. I want to fold each repetition into one place without dropping or loosening any check.

The frame-rate test is the clearest case. It adds one frame and checks for a rate of 0. Then it runs a loop of two iterations, each sleeping 40 ms and calling `AddFrame`, and asserts that `GetRate` lies between 10f and 25.5f. A second loop of three iterations repeats the same sleep and add, followed by the identical `InRange` call. The two loops differ only in their count. The upper bound 25.5f is really 1000 / 40 plus half a frame of slack, but nothing in the code says so. Someone who shortens the sleep to speed up the test could easily leave 25.5f behind, and the test would then reject correct rates. I want the gap stated once as a constant, `FrameGapMs = 40`, and the bound derived from it as `1000f / FrameGapMs + 0.5f`.

With the present gap that expression gives 1000f / 40 = 25f exactly, plus 0.5f, so 25.5f. The assertion stays numerically identical, and the lower bound of 10f is unchanged. I move the sleep-and-add loop into a static helper that takes the tracker and a count. I also move the rate assertion into a second helper, so both checkpoints in the test read the same way. The comment about sleeps overrunning under load belongs to the bound, so it moves into the assertion helper. The comment "at most 25 a second" stays next to the first checkpoint, now worded in terms of `FrameGapMs`. The comment saying six frames is more than the tracker's 4 stays where it is, because that is still the point of the second batch: one initial frame, two more, then three more.

The buffer test repeats `Assert.Throws<Exception>` in three places. The reason it must be that exact method is explained only above the loop. Assert.Throws in xUnit matches the exact type, so a subclass such as `ArgumentException` would fail. That requirement applies equally to the two rectangle copies further down, but a reader of those lines has to find it earlier in the method. A small `AssertRefused(Action)` helper that calls `Assert.Throws<Exception>` holds that explanation once and names the intent.

The calls keep their arguments. Each operation still receives the 16-byte plane first and the 64-byte colour buffer second. `CopyRect` still gets a depth-2 source against the depth-1 plane, and `CopyRectHR` still gets the depth-4 colour buffer against the plane. The lambdas are expression lambdas, so they convert to `Action` whether or not the called method returns something.

I considered also running each operation with the arguments swapped. It would add real coverage, but I cannot be sure every operation rejects a mismatch in both directions with plain `Exception`. A refactor should not make that guess, so I leave it out.

The binder test finds `ProjectBinder` and `GlobalSettings` with `typeof(MainForm).GetNestedType(name, System.Reflection.BindingFlags.NonPublic)`, written out in full each time. The weakness goes beyond verbosity. If either nested type is renamed, `GetNestedType` returns null. For the binder, `Activator.CreateInstance(null, true)` then throws `ArgumentNullException`, which says nothing about which type went missing. For `GlobalSettings`, the null lands in the `allowed` array. The `bind` lambda then dereferences `type.Assembly` and throws `NullReferenceException` on the loop's first pass, since `GlobalSettings` is the first entry.

A helper named `MainFormNestedType` does the lookup, calls `Assert.NotNull` on the result, and returns it. With it, a rename fails at the lookup with an assertion about that type. This sharpens the test and weakens nothing: when both names resolve, as they do now, the same `Type` objects flow into `CreateInstance` and into `allowed` as before.

I add `using System.Reflection;` so the helper can write `BindingFlags.NonPublic` in short. After the change, nothing in the test body spells out `System.Reflection` any more. The import sits between `System.IO` and `System.Runtime.Serialization`, keeping the alphabetical order of the existing block. I don't expect a clash with a `BindingFlags` in the program's own namespaces, though that is an inference.

The comment above the binder construction currently says the type is "found by name and created through its non-public constructor." The finding by name now happens in the helper, so the comment keeps only the construction part. The helper carries its own comment about why the lookup is by name.

The cache test is left as it is. Its assertions each check a different fold or reference case and do not repeat a pattern that a helper would clarify. The `Assert.Throws<SerializationException>` calls in the binder test are also untouched. They expect a different exception type from the buffer rule and already appear only twice, close together.

The helpers sit at the top of the class, just after the opening brace, all `private static`, so they add nothing to the test surface that xUnit discovers. The constant is private too. No other file refers to this class, so none of these names can break a caller. The four `[Fact]` method names stay the same, so test filters and reports keep matching.

The behaviour to keep pinned down is unchanged. The rate lies within 10 to 25.5 after three frames and again after six. Every byte-count or depth mismatch throws exactly `Exception`. Allowed types bind to the identical `Type`, and refused ones throw `SerializationException`. The only difference a test runner would notice is the failure message when a nested type of `MainForm` disappears.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
 using Norvetix.Models;
@@ -19,6 +20,43 @@
 {
     public class RuleTests
     {
+        // Frames in the rate test are spaced this far apart, so the rate can never exceed
+        // 1000 / FrameGapMs frames a second.
+        private const int FrameGapMs = 40;
+
+        // MainForm keeps the binder and its settings type private, so both are found by name. A
+        // renamed type must fail here rather than surface later as a null argument.
+        private static Type MainFormNestedType(string name)
+        {
+            Type type = typeof(MainForm).GetNestedType(name, BindingFlags.NonPublic);
+            Assert.NotNull(type);
+            return type;
+        }
+
+        // Assert.Throws matches the exact type, so a refusal must be plain Exception, not a
+        // subclass.
+        private static void AssertRefused(Action action)
+        {
+            Assert.Throws<Exception>(action);
+        }
+
+        // Waits FrameGapMs before each of count frames.
+        private static void AddFramesApart(FrameRateTrackerClass tracker, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Thread.Sleep(FrameGapMs);
+                tracker.AddFrame();
+            }
+        }
+
+        // The upper bound allows half a frame of slack; the lower bound of 10 leaves room for
+        // sleeps that overrun under load.
+        private static void AssertRateFitsGap(FrameRateTrackerClass tracker)
+        {
+            Assert.InRange(tracker.GetRate(), 10f, 1000f / FrameGapMs + 0.5f);
+        }
+
         [Fact]
         public void CacheFoldsIndexIntoCycleAndFollowsReferences()
         {
@@ -76,10 +114,9 @@
                 (a, b) => a.Min(b), (a, b) => a.EQ(b), (a, b) => a.GT(b), (a, b) => a.GTE(b),
                 (a, b) => a.LT(b), (a, b) => a.LTE(b),
             };
-            // Assert.Throws matches the exact type, so each operation must throw plain Exception,
-            // not a subclass, when the 16-byte plane meets the 64-byte colour buffer.
+            // Each operation must refuse the 16-byte plane meeting the 64-byte colour buffer.
             foreach (var operation in operations)
-                Assert.Throws<Exception>(() => operation(plane, colour));
+                AssertRefused(() => operation(plane, colour));
 
             // Equal byte counts are enough: the copy takes the source's shape.
             var line = new UnmanagedBuffer(16, 1);
@@ -88,8 +125,8 @@
 
             // Both rectangle copies must refuse buffers whose depths differ: 2 against 1, then 4
             // against 1.
-            Assert.Throws<Exception>(() => UnmanagedBuffer.CopyRect(new PixelBuffer(4, 4, 2), plane, 0, 0));
-            Assert.Throws<Exception>(() => UnmanagedBuffer.CopyRectHR(colour, plane, 0, 0));
+            AssertRefused(() => UnmanagedBuffer.CopyRect(new PixelBuffer(4, 4, 2), plane, 0, 0));
+            AssertRefused(() => UnmanagedBuffer.CopyRectHR(colour, plane, 0, 0));
         }
 
         [Fact]
@@ -99,37 +136,27 @@
             // One frame gives no interval to measure, so the rate is 0.
             tracker.AddFrame();
             Assert.Equal(0f, tracker.GetRate());
-            for (int i = 0; i < 2; i++)
-            {
-                Thread.Sleep(40);
-                tracker.AddFrame();
-            }
-            // Frames 40 ms apart, or a little more: at most 25 a second.
-            Assert.InRange(tracker.GetRate(), 10f, 25.5f);
+            // Frames FrameGapMs apart, or a little more: at most 25 a second.
+            AddFramesApart(tracker, 2);
+            AssertRateFitsGap(tracker);
             // Three more frames make six in all, more than the 4 the tracker was built with.
-            for (int i = 0; i < 3; i++)
-            {
-                Thread.Sleep(40);
-                tracker.AddFrame();
-            }
-            // The lower bound of 10 leaves room for sleeps that overrun under load.
-            Assert.InRange(tracker.GetRate(), 10f, 25.5f);
+            AddFramesApart(tracker, 3);
+            AssertRateFitsGap(tracker);
         }
 
         [Fact]
         public void ProjectBinderAllowsProgramDrawingAndPlainDataOnly()
         {
-            // ProjectBinder is private to MainForm, so it is found by name and created through its
-            // non-public constructor.
-            var binder = (SerializationBinder)Activator.CreateInstance(
-                typeof(MainForm).GetNestedType("ProjectBinder", System.Reflection.BindingFlags.NonPublic), true);
+            // ProjectBinder is private to MainForm, so it is created through its non-public
+            // constructor.
+            var binder = (SerializationBinder)Activator.CreateInstance(MainFormNestedType("ProjectBinder"), true);
             // Asks the binder for a type by assembly full name and type full name, as a formatter
             // would.
             Func<Type, Type> bind = type => binder.BindToType(type.Assembly.FullName, type.FullName);
 
             var allowed = new[]
             {
-                typeof(MainForm).GetNestedType("GlobalSettings", System.Reflection.BindingFlags.NonPublic),
+                MainFormNestedType("GlobalSettings"),
                 typeof(List<RenderObjectBase>), typeof(PulsePoint), typeof(ColorStyle), typeof(Color),
                 typeof(decimal), typeof(string), typeof(DateTime), typeof(int[]),
             };
